When a chest whose avatar element cannot be resolved is the last one waiting in the profile chest opener, the last real medal is taken away as if another were coming. Nothing replaces it, and the panel stays open and empty.

Chests that cannot be displayed should have no influence on the sequence. The last displayable medal should stay up until the player dismisses it, and displayable chests should still appear in the order they were given. Keep the existing warning text for a skipped chest; it may appear as soon as the chest is handed over.

The panel keeps a queue of chests and uses it for two things: to know what to reveal next, and to know whether anything comes next at all. The header comment spells out the second use: a medal that finishes showing while more chests wait gets an auto-hide deadline, and input hides the panel only on the last chest. Both rules rely on a waiting chest being one that will really be shown.

That assumption does not hold today. OpenChest puts every non-null definition into the queue without looking at its avatar element. Only OpenNextChest calls TryGetAvatarElement, after it has dequeued the definition, and by then the decision to remove the previous medal has already been made on the strength of a count that included a chest nobody can display.

The failure branch in OpenNextChest then has no good way out. It logs the warning and recurses if something is left. If nothing is left, it simply returns: it shows no medal and does not hide the panel. When the panel was not shown to begin with, that is harmless. When it was already shown and the previous medal has just gone, the player is left with an open panel and nothing on it.

Take two definitions handed over in a row while the panel is not shown, A with a valid element and B without one. A is enqueued, dequeued at once and shown, and B then waits, so the count is 1. Once A's medal has finished showing, it gets a deadline, which is one second with the default delayBeforeAutoHide of 1f. It hides, OpenNextChest dequeues B, the lookup fails, the count is 0, and the method ends with the panel still shown. With the new code B is warned about inside OpenChest and never enqueued. The count is 0 while A's medal is up, so A counts as the last chest and stays until input hides the panel.

Now put a valid C after B. Today A is shown, B is skipped by the recursion and C follows. Under the new code the queue holds only C while A is up, so the player sees the same A and then C. The only difference is that the warning for B is written when B is handed over instead of when its turn comes. I keep the message text exactly as it is, since the key and the element reference in it are still what someone needs to find the bad definition.

The obvious smaller fix is to hide the panel in the failure branch when the queue runs empty. I reject it because it treats only the second half of the problem. A's medal would still be removed on a timer although it is the last one the player will ever see, so the player would lose the chance to read it at leisure. The panel would also begin hiding right after its medal had already gone, which is an awkward ending. Deciding at the entrance makes the count truthful, and every rule that reads it becomes right without being touched.

Since the lookup now happens on arrival, its result has to travel with the definition. I could resolve again on dequeue, but that would bring back a failure path in OpenNextChest that should no longer exist. A small private struct holding the definition and its element is enough. The modifiers and the element's name are still read when the medal is bound, as they are now, so only the lookup moves earlier.

Moving it earlier raises one question: whether the avatar definitions are available when OpenChest runs. For the first chest this is already required today, because OpenChest calls OpenNextChest straight away when the panel is not shown and the lookup follows immediately. Later chests probably arrive from the same place and under the same conditions, so I expect no new ordering requirement, though it is worth checking how the overview panel hands chests over. An unresolvable chest that arrives on its own still logs and shows nothing, and a null definition is still ignored silently.

OpenNextChest becomes simpler as a result. It dequeues, binds both faces and then either shows the panel or re-shows the medal, with the recursion gone. The comment about the queue never being empty at that point remains valid, because OpenChest enqueues just before it calls. The profile screen only forwards input events and the per-frame update to this panel, and neither signature changes. The header comment, the queue's summary and the summary on OpenChest need to say that only displayable chests are queued.

A test should pin down the sequence A then B and assert that A's medal is still showing well after the delay, and that one input then hides the panel. It should also cover A, B, C ending on C, a bad chest handed over while the last medal is already fully in, and a lone bad chest leaving the panel hidden. In each case with a bad chest the warning should appear once for it.

@@ -5,7 +5,8 @@
  * medal that finishes showing while more chests wait gets an auto-hide deadline that
  * SpecificUpdate checks each frame, and a medal that finishes hiding opens the next chest.
  * Keyboard or mouse-up input skips the current animation step or, on the last chest, hides the
- * panel. Definitions whose element cannot be resolved are logged and skipped.
+ * panel. Definitions whose element cannot be resolved are logged on arrival and never queued, so
+ * a waiting chest is always one that a medal will be shown for.
  */
 using Cyrotor.Mercury.Avatar;
 using Cyrotor.Mercury.Data;
@@ -19,6 +20,16 @@
 {
 	public class ProfileScreen_ChestOpenerPanel : UIShowable, ProfileOverviewPanel.IDroppableChestOpener
 	{
+		/// <summary>
+		/// A chest definition together with the avatar element it was resolved to.
+		/// </summary>
+		private struct QueuedChest
+		{
+			public DroppableDefinition Definition;
+
+			public DatatableElementWithByteKey AvatarElement;
+		}
+
 		[SerializeField]
 		private ProfileScreen_ChestMedal chestMedal;
 
@@ -30,9 +41,10 @@
 		private float delayBeforeAutoHide = 1f;
 
 		/// <summary>
-		/// Pending chests; OpenNextChest removes the head when it starts showing one.
-		/// </summary>
-		private Queue<DroppableDefinition> queuedChests = new Queue<DroppableDefinition>();
+		/// Pending chests, all of them displayable; OpenNextChest removes the head when it starts
+		/// showing one.
+		/// </summary>
+		private Queue<QueuedChest> queuedChests = new Queue<QueuedChest>();
 
 		/// <summary>
 		/// Auto-hide deadline for the medal; PositiveInfinity means none is pending.
@@ -40,14 +52,21 @@
 		private float hideDate = float.PositiveInfinity;
 
 		/// <summary>
-		/// Null definitions are ignored; while the panel is shown, a new chest waits until the
-		/// current medal finishes hiding.
+		/// Null definitions are ignored and unresolvable ones are logged and dropped; while the
+		/// panel is shown, a new chest waits until the current medal finishes hiding.
 		/// </summary>
 		void ProfileOverviewPanel.IDroppableChestOpener.OpenChest(DroppableDefinition droppableDefinition)
 		{
 			if (!(droppableDefinition == null))
 			{
-				queuedChests.Enqueue(droppableDefinition);
+				// Resolved before queueing: a waiting chest makes the current medal hide, so one
+				// that cannot be shown would leave the panel open and empty.
+				if (!TryGetAvatarElement(droppableDefinition.AvatarElementToUnlock, out DatatableElementWithByteKey avatarElement))
+				{
+					Diagnostics.LogWarning($"[ProfileScreen] Skipping droppable with key '{droppableDefinition.Key}' and avatarElementToUnlock '[{droppableDefinition.AvatarElementToUnlock.ElementPrefix}, {droppableDefinition.AvatarElementToUnlock.SubElementType}, {droppableDefinition.AvatarElementToUnlock.ElementKey}]'");
+					return;
+				}
+				queuedChests.Enqueue(new QueuedChest { Definition = droppableDefinition, AvatarElement = avatarElement });
 				if (!base.Shown)
 				{
 					OpenNextChest();
@@ -180,31 +199,18 @@
 		private void OpenNextChest()
 		{
 			// Every caller enqueues or checks Count first, so the queue is not empty here.
-			DroppableDefinition droppableDefinition = queuedChests.Dequeue();
-			if (!TryGetAvatarElement(droppableDefinition.AvatarElementToUnlock, out DatatableElementWithByteKey avatarElement))
-			{
-				Diagnostics.LogWarning($"[ProfileScreen] Skipping droppable with key '{droppableDefinition.Key}' and avatarElementToUnlock '[{droppableDefinition.AvatarElementToUnlock.ElementPrefix}, {droppableDefinition.AvatarElementToUnlock.SubElementType}, {droppableDefinition.AvatarElementToUnlock.ElementKey}]'");
-				// Unresolved chests are skipped by recursing to the next one; if none remain,
-				// nothing new is shown.
-				if (queuedChests.Count > 0)
-				{
-					OpenNextChest();
-				}
+			QueuedChest chest = queuedChests.Dequeue();
+			chestMedal.BindRecto(chest.Definition.Modifiers, null);
+			chestMedal.BindVerso(chest.AvatarElement.Name);
+			// The first chest shows the panel, whose OnBeginShow shows the medal; later chests
+			// only re-show the medal.
+			if (!base.Shown)
+			{
+				Show(false);
 			}
 			else
 			{
-				chestMedal.BindRecto(droppableDefinition.Modifiers, null);
-				chestMedal.BindVerso(avatarElement.Name);
-				// The first chest shows the panel, whose OnBeginShow shows the medal; later chests
-				// only re-show the medal.
-				if (!base.Shown)
-				{
-					Show(false);
-				}
-				else
-				{
-					chestMedal.Show(false);
-				}
+				chestMedal.Show(false);
 			}
 		}
 
